While the player presses against a wall or stands on a floor, the collision check stops at the first block that collides. A building later in the block list is then never noticed, so `CurrentBuilding` can stay stale and a respawn may happen in the wrong building. Building detection should not depend on where the colliding block sits in the list.

Today `IsCollision` walks `gameBlocks` once and does two jobs per item. First it checks whether `bb` touches a `RandomBuildingBlock`'s `InnerBoundingBox` and, if so, sets `CurrentPlayer.CurrentBuilding` and shows the building text. Then it tests the item's box and returns as soon as `DetectCollision` reports an object. Because of that early return, every block after the colliding one is skipped, including its building check. The doc comment even admits it.

That matters because `IsCollision` is the only place that tracks the building. The gravity test collides whenever the player stands on something, and the horizontal test collides whenever they walk into a wall. In both cases any building listed after the colliding block is missed. `ResetPlayer` respawns inside `CurrentBuilding`, and the setter also raises `MaxIndexMainBuilding`. A stale value therefore puts the player back in an older building and can hold back the main-building progress.

I considered dropping the early return and remembering only the first collision. That would still run `DetectCollision` on every remaining block whose box overlaps `bb` after a hit, which is wasted work. Splitting the loop is cleaner. The first pass does only the building detection over the whole list. The second pass keeps the existing collision scan with its early return unchanged. The return value stays the first object `DetectCollision` reports. When several buildings intersect, the last one in list order still wins, as it did when no collision interrupted the scan. The building text is still shown once and then cleared.

For example, take a list of [block A whose wall the next box hits, building B whose inner box it touches]. At present the call returns A's wall and `CurrentBuilding` keeps its old value. With the split it returns the same wall, and `CurrentBuilding` becomes B. With no collision at all, both versions set B and return null. The doc comment has to change, because it currently describes the skipped buildings. A test should pin down that a collision on an earlier block still updates `CurrentBuilding` for a later building.

@@ -297,15 +297,17 @@
         /// <summary>
         /// Returns the first object DetectCollision reports for bb, or null. As a side effect it
         /// sets CurrentBuilding for each building whose inner box bb touches, and it shows that
-        /// building's text once, clearing the text afterwards. Blocks after the first collision are
-        /// not visited, so a building later in the list is not detected in that call.
+        /// building's text once, clearing the text afterwards. Buildings are detected over the whole
+        /// list before the collision scan, so a collision on an earlier block never hides a building
+        /// later in the list.
         /// </summary>
         private GameObject IsCollision(BoundingBox bb, List<Block> gameBlocks)
         {
             GameObject gameObjectCollision = null;
+
+            //detect player is in a main building; every block is visited before a collision can end the scan
             foreach (var item in gameBlocks)
             {
-                //detect player is in a main building
                 if (item is RandomBuildingBlock)
                 {
                     BoundingBox innerBB = ((RandomBuildingBlock)item).InnerBoundingBox;
@@ -320,7 +322,10 @@
                         }
                     }
                 }
-
+            }
+
+            foreach (var item in gameBlocks)
+            {
                 if (item.ThisBoundingBox != null)
                 {
                     // Box overlap is only a prefilter; DetectCollision with GameItemEnum.Player
